When several snap points lie close to the cursor, the manager settles on one of them and the user has no say. A vertex hidden behind another at the same spot on screen, or an end point next to a grid node, can't be picked without moving the mouse or turning the view. Let the host step forward and backward through the distinct snap points near the cursor, read which ones are on offer, and return to the automatic choice. A chosen point should survive small mouse movements. Without stepping, the automatic choice stays as it is.

Every recalculation with Mode other than None ends in PickClosestPoint, which sorts the collected points by screen distance, treats everything within 0.5 pixel of the nearest as tied, orders the ties by SnapMode and takes the first. That result is the only snap the manager offers. The full list is readable through CurrentSnapPoints, but nothing allows another entry of it to become CurrentClosest.

This hurts most in a 3D view. Distance is measured after WorldToScreen, so two vertices at different depths can land on the same pixel. They are then tied, and if both have the same SnapMode the comparison can't separate them either. One wins by its place in the list, and the other is unreachable until the view is turned. The same happens, less severely, when a grid node is a little nearer than an end point.

The viewport draws CurrentClosest as the snap mark and takes its Coordinates as the pick position. That makes CurrentClosest the right place for a user's choice to show up: if stepping changes that property, both the mark and the pick follow without a second notion of the active snap. Its summary has to say so, because it will no longer always be the closest point.

I considered tuning the automatic rule instead, for instance by widening the 0.5 pixel tie or ranking grid points differently. That only moves the problem, since any fixed rule still hides one of two coincident vertices, and it would change what people get today. Stepping leaves the rule alone and adds a way past it, so I keep the sort, the tie scan and the priority order, and candidates.First() remains the result whenever nothing has been chosen.

Next is which points can be stepped to. Offering all of CurrentSnapPoints would be wrong, because a long line under the cursor may well contribute an end point far across the screen. I use half of SnapBoxSize as the reach, which is 8 pixels with the default of 16 and matches the half width of the box used for the query. The tied points are always included even if they are further away, because the automatic choice is among them and must be the first entry.

The order is the tied points by priority, then the rest by distance. After the scan, iPos marks the first point past the tie, so the remainder can be read from m_SnapPoints at that index, and the loop can stop at the first point beyond the reach. When every point is tied, iPos equals the count and the second loop does nothing.

Duplicates need care. Two lines meeting at a corner probably each yield an end point there, and an intersection may add a third. Stepping through those would look as if the key did nothing. I therefore keep only one point per world position, within a tolerance of 1e-6. The comparison must be in world space: comparing on screen would merge exactly the front and back vertices this is meant to separate.

Take two vertices on the same pixel, 3 pixels from the cursor, and a midpoint 6 pixels away. Now the minimum distance is 3, the two vertices are tied, the midpoint differs by 3 and ends the scan, and the first vertex is the only possible result. With stepping, the first vertex is still the default, one step forward gives the vertex behind it, the next gives the midpoint, and a third returns to the start. A step backward from the start goes straight to the midpoint.

The second concern is keeping a choice alive. Each mouse move clears the list and builds new SnapPoint objects, so a choice held only in m_ClosestSnap would vanish with the first pixel of jitter before the click. I store the chosen point together with the mouse position where it was chosen, and look for its counterpart after each recalculation. Once the cursor is more than half of SnapBoxSize from that position, the choice is dropped.

Suppose a grid node lies 2 pixels away and an end point 5. The node wins today, since 3 is more than 0.5. After one step the end point is chosen, say with the mouse at (200, 150). Moving to (203, 150) is 3 pixels and the end point holds; moving to (209, 150) is 9, more than 8, so the automatic choice takes over again.

For the counterpart I want the same SnapMode and the smallest world distance to the stored point. A fixed vertex finds itself at distance zero, even with another vertex right behind it on screen. Some providers receive the mouse position, so their points probably slide along a curve; for those the nearest point of the same kind is the sensible successor, provided it is still within the same range on screen. I search the whole list here and not just the points in reach, so a held vertex is not lost merely because the cursor drifted slightly away from it.

That leaves one odd state: a held point can sit outside the current reach. A step then can't find its position in the list, and I let it go to the first entry. With only one distinct point there is nowhere to go and the step reports false, so a host knows whether it needs to redraw. With Mode set to None, a step also reports false, and the next recalculation forgets the choice. An empty result forgets it too, so an old choice does not come back when points reappear.

The screen distance expression is already written out four times, and the reach and the holding check need it as well, so I put it in one helper and let the existing comparisons use it. The arithmetic is the same, so the sort and the tie scan give the same outcome. SnapBoxSize gains a second meaning, which its summary should state. Which key triggers a step is up to the host; the manager only offers the operations.

Tests should pin down that the default equals the first tied point by SnapMode when nobody steps, that coincident screen positions at different depths are both reachable, and that points at one world position appear once. They should also cover wrapping in both directions, a choice surviving a move of exactly 8 pixels but not 9, clearing the choice restoring the default, and a sole point returning false. Most of this needs a viewport with a known projection, so an axis-aligned view with a few simple entities is probably the easiest setup.

@@ -34,6 +34,7 @@
 
             m_Viewport = viewport;
             m_SnapPoints = new List<SnapPoint>();
+            m_ReachableSnaps = new List<SnapPoint>();
             m_ClosestSnap = null;
             this.Mode = SnapModes.None;
         }
@@ -76,11 +77,21 @@
         }
 
         /// <summary>
-        /// Gets the closest snap point found at the most recent calculation. 
+        /// Gets the closest snap point found at the most recent calculation, or the point the user
+        /// stepped to as long as that choice is held.
         /// </summary>
         public SnapPoint CurrentClosest
         {
             get { return m_ClosestSnap; }
+        }
+
+        /// <summary>
+        /// Gets the distinct snap points that can be stepped through at the current mouse location.
+        /// The first one is the automatic choice. The list is refilled with every calculation.
+        /// </summary>
+        public IReadOnlyList<SnapPoint> ReachableSnapPoints
+        {
+            get { return m_ReachableSnaps; }
         }
 
         /// <summary>
@@ -116,6 +127,8 @@
 
         /// <summary>
         /// Gets or sets the width and height of the rectangle used to highlight the selection (in pixels).
+        /// Half of it is also the distance within which snap points can be stepped through, and the
+        /// distance the mouse may move before a chosen snap point is dropped.
         /// </summary>
         public int SnapBoxSize { get; set; } = 16;
 
@@ -131,6 +144,60 @@
             UpdateSnapPoints();
         }
 
+        #region Snap Point Selection
+
+        /// <summary>
+        /// Makes the next reachable snap point the current one, starting over after the last.
+        /// </summary>
+        /// <returns>True if CurrentClosest changed and the viewport should be redrawn</returns>
+        public bool SelectNextSnapPoint()
+        {
+            return StepSnapPoint(1);
+        }
+
+        /// <summary>
+        /// Makes the previous reachable snap point the current one, continuing with the last after the first.
+        /// </summary>
+        /// <returns>True if CurrentClosest changed and the viewport should be redrawn</returns>
+        public bool SelectPreviousSnapPoint()
+        {
+            return StepSnapPoint(-1);
+        }
+
+        /// <summary>
+        /// Drops the snap point the user stepped to and returns to the automatic choice.
+        /// </summary>
+        public void ClearSnapPointSelection()
+        {
+            m_ChosenSnap = null;
+            m_ClosestSnap = m_ReachableSnaps.FirstOrDefault();
+        }
+
+        private bool StepSnapPoint(int step)
+        {
+            if (Mode == SnapModes.None || m_ClosestSnap == null || m_ReachableSnaps.Count == 0)
+            {
+                return false;
+            }
+
+            int count = m_ReachableSnaps.Count;
+            int current = m_ReachableSnaps.FindIndex(p => IsSamePlace(p, m_ClosestSnap));
+
+            // A held point may have fallen out of reach. Stepping then starts at the automatic choice.
+            int next = current < 0 ? 0 : (current + step + count) % count;
+            if (next == current)
+            {
+                return false;
+            }
+
+            m_ClosestSnap = m_ReachableSnaps[next];
+            m_ChosenSnap = m_ClosestSnap;
+            m_ChosenMousePos = m_MousePos;
+            return true;
+        }
+
+        #endregion
+
         #region PrivateMethods
 
         private void UpdateSnapPoints()
@@ -138,10 +205,14 @@
             try
             {
                 m_SnapPoints.Clear();
+                m_ReachableSnaps.Clear();
                 m_ClosestSnap = null;
 
                 if (Mode == SnapModes.None)
+                {
+                    m_ChosenSnap = null;
                     return;
+                }
 
                 // The pick box is widened to SnapBoxSize only for this query and then put back, so
                 // normal selection keeps its own size.
@@ -264,6 +335,7 @@
         {
             if (m_SnapPoints == null || m_SnapPoints.Count == 0)
             {
+                m_ChosenSnap = null;
                 m_ClosestSnap = null;
                 return;
             }
@@ -271,18 +343,18 @@
             // Screen Y is flipped because WorldToScreen counts Y from the bottom while mouse
             // coordinates count it from the top.
             Point2D currentScreen = new Point2D(mouseLoc.X, m_Viewport.Height - mouseLoc.Y);
-            m_SnapPoints.Sort((a, b) => ((Point2D)m_Viewport.WorldToScreen(a.Coordinates)).DistanceTo(currentScreen).CompareTo(((Point2D)m_Viewport.WorldToScreen(b.Coordinates)).DistanceTo(currentScreen)));
+            m_SnapPoints.Sort((a, b) => GetScreenDistance(a, currentScreen).CompareTo(GetScreenDistance(b, currentScreen)));
 
             // If the two or more points are both in the same range from the cursor,
             // picking among these the one with the highest priority
-            double minDist = ((Point2D)m_Viewport.WorldToScreen(m_SnapPoints[0].Coordinates)).DistanceTo(currentScreen);
+            double minDist = GetScreenDistance(m_SnapPoints[0], currentScreen);
 
             int iPos;
             for (iPos = 1; iPos < m_SnapPoints.Count; ++iPos)
             {
                 // Points within 0.5 pixel of the nearest one count as tied; the list is sorted, so
                 // the first point past that stops the scan.
-                if (((Point2D)m_Viewport.WorldToScreen(m_SnapPoints[iPos].Coordinates)).DistanceTo(currentScreen) - minDist > 0.5)
+                if (GetScreenDistance(m_SnapPoints[iPos], currentScreen) - minDist > 0.5)
                 {
                     break;
                 }
@@ -298,7 +370,87 @@
             // priority.
             candidates.Sort((a, b) => a.SnapMode.CompareTo(b.SnapMode));
 
-            m_ClosestSnap = candidates.First();
+            CollectReachableSnaps(candidates, iPos, currentScreen);
+
+            // A point the user stepped to goes before the automatic choice
+            m_ClosestSnap = FindChosenSnap(mouseLoc) ?? candidates.First();
+        }
+
+        /// <summary>
+        /// Fills the list of points to step through: the tied points in priority order, then the
+        /// other points near the cursor by distance.
+        /// </summary>
+        private void CollectReachableSnaps(List<SnapPoint> tiedSnaps, int firstUntied, Point2D currentScreen)
+        {
+            foreach (SnapPoint snap in tiedSnaps)
+            {
+                AddReachableSnap(snap);
+            }
+
+            // The list is sorted by distance, so the first point out of reach ends the loop
+            for (int i = firstUntied; i < m_SnapPoints.Count; ++i)
+            {
+                if (GetScreenDistance(m_SnapPoints[i], currentScreen) > SnapBoxSize / 2.0)
+                {
+                    break;
+                }
+
+                AddReachableSnap(m_SnapPoints[i]);
+            }
+        }
+
+        private void AddReachableSnap(SnapPoint snap)
+        {
+            // Several items can yield the same location; stepping between those would have no effect
+            if (!m_ReachableSnaps.Exists(p => IsSamePlace(p, snap)))
+            {
+                m_ReachableSnaps.Add(snap);
+            }
+        }
+
+        /// <summary>
+        /// Finds the point the user stepped to among the newly calculated ones. The choice is
+        /// dropped if the mouse moved too far or the point is gone.
+        /// </summary>
+        private SnapPoint FindChosenSnap(System.Drawing.Point mouseLoc)
+        {
+            if (m_ChosenSnap == null)
+            {
+                return null;
+            }
+
+            double range = SnapBoxSize / 2.0;
+            double dx = mouseLoc.X - m_ChosenMousePos.X;
+            double dy = mouseLoc.Y - m_ChosenMousePos.Y;
+            SnapPoint match = null;
+
+            if (Math.Sqrt(dx * dx + dy * dy) <= range)
+            {
+                // Compared in world space, since points at different depths can share a screen position
+                match = m_SnapPoints
+                    .Where(p => p.SnapMode == m_ChosenSnap.SnapMode)
+                    .OrderBy(p => p.Coordinates.DistanceTo(m_ChosenSnap.Coordinates))
+                    .FirstOrDefault();
+
+                // Points that follow the cursor may shift a little, anything further is another point
+                if (match != null && GetScreenDistance(match, (Point2D)m_Viewport.WorldToScreen(m_ChosenSnap.Coordinates)) > range)
+                {
+                    match = null;
+                }
+            }
+
+            m_ChosenSnap = match;
+            return match;
+        }
+
+        private double GetScreenDistance(SnapPoint snap, Point2D screenPos)
+        {
+            return ((Point2D)m_Viewport.WorldToScreen(snap.Coordinates)).DistanceTo(screenPos);
+        }
+
+        private static bool IsSamePlace(SnapPoint a, SnapPoint b)
+        {
+            return a.Coordinates.DistanceTo(b.Coordinates) <= SamePlaceTolerance;
         }
 
         #endregion
@@ -313,6 +465,18 @@
 
         // Pointer to the current snap point
         private SnapPoint m_ClosestSnap;
+
+        // World distance up to which two snap points count as the same location
+        private const double SamePlaceTolerance = 1e-6;
+
+        // Distinct snap points that can be stepped through, the automatic choice first
+        private List<SnapPoint> m_ReachableSnaps;
+
+        // Snap point the user stepped to, null while the automatic choice applies
+        private SnapPoint m_ChosenSnap;
+
+        // Mouse location at which the user stepped to m_ChosenSnap
+        private System.Drawing.Point m_ChosenMousePos;
 
         // Pointer to the current mouse location
         private System.Drawing.Point m_MousePos;
